The inventory row for a server describes only its top-ranked cumulative update, so every other installed record stays hidden. Nobody can see from the row how many earlier updates exist, what they were, or that a lower-numbered update was installed after the highest-numbered one. The model should offer the table view a count of the earlier records, a readable history with one line per record (name, version, UTC install time) in the ranking already used for the latest update, and a yes/no signal for such out-of-order installs. The existing latest values must stay exactly as they are.

The class keeps every installed record in InstalledCumulativeUpdates, but the values it derives from that list concern a single record. LatestCumulativeUpdateDisplayName, LatestDisplayVersion and LatestInstalledOnUtc each sort by CumulativeUpdateNumber descending, then by InstalledOnUtc descending, and take the first result. Whatever ranks second or lower never reaches a display value. A view that wants to show those records has to work on the raw list and format it for itself.

The gap matters most because of the ranking rule. The highest number wins, and the timestamp only breaks ties. If update 12 goes onto a server after update 15, the latest values still describe 15, which is correct by the rule. Nothing in the derived values hints that the most recent install was actually 12. That is worth showing to whoever reads the table, since it may point to a repair or a mistaken install.

Take a server with two records: number 15, named "CU15", version "3.15", installed 2024-02-01 09:30:00, and number 12, named "CU12", with a blank version, installed 2024-03-10 08:00:00. Today the display name is "CU15", the version is "3.15" and the install time text is "2024-02-01 09:30:00". The March install of "CU12" appears in none of them.

Under the new code those three values are the same, and three more become available. PreviousCumulativeUpdateCount gives 1. CumulativeUpdateHistoryText gives "CU15 | 3.15 | 2024-02-01 09:30:00" on the first line and "CU12 | N/A | 2024-03-10 08:00:00" on the second. HasLaterInstallOfOlderUpdate gives true, because the March timestamp is greater than the February one.

The history has to follow exactly the same order as the latest values, otherwise its first line could contradict the row. The sort is already written out three times, and a fourth copy would be one more place to drift. I therefore move it into GetRankedCumulativeUpdates and let GetLatestCumulativeUpdate take the first record from it. The three existing getters call the latter, while the history text walks the full sequence. The keys and directions do not change.

Sorting InstalledCumulativeUpdates in place would be shorter, but I reject it. A getter that reorders a public list would surprise the caller that filled it, and it could disturb anyone enumerating that list at the time. The LINQ ordering leaves the list alone and works on whatever it holds at the moment of the read, which is how the latest getters behave now.

Formatting should have one source as well. LatestDisplayVersion turns a null, empty or whitespace version into "N/A", and LatestInstalledOnUtcText marks the value as UTC and prints it as "yyyy-MM-dd HH:mm:ss". A history line needs both rules, so I put them into GetDisplayVersionText and GetInstalledOnUtcText, and the existing getters go through the same helpers. An install time in the history then reads exactly like the one in the latest column.

The name keeps its slightly different treatment. LatestCumulativeUpdateDisplayName replaces only a null name with "N/A", so an empty name stays empty. I use the same null fallback in the history and do not widen it to whitespace, because the existing value must not change and the first history line should agree with it.

For the out-of-order signal I compare each record's InstalledOnUtc with LatestInstalledOnUtc. No number comparison is needed. Among the records that share the highest number, the tie-break already picks the newest, so none of them can be later than the latest one. Any record with a strictly greater timestamp must therefore have a lower number. Equal timestamps do not count, and a server with two installs of 15 in a row gives false.

LatestInstalledOnUtc is a nullable DateTime, and a comparison with null is false in C#. I read it once into a local before calling Any, so the sort is not repeated for every record in the list. With no records, Any returns false straight away. GetInstalledOnUtcText also accepts a nullable value, which lets one helper serve both the latest property and the individual records.

The empty list needs care in the other two additions. The count is the list size minus one, so I clamp it with Math.Max to give 0 instead of -1. The history text returns "N/A" explicitly, because joining zero lines would give an empty string and leave a blank cell beside other columns that say "N/A". A null list still makes these getters throw, as the constructor comment already warns, and I extend that comment to cover the new properties.

I call the count "previous" in the sense of ranked below the latest record. If 15 is recorded twice, the older record of 15 counts as one previous record and has its own history line. Hiding it as a duplicate would drop a real install event, and the yes/no signal does not depend on it. The lines are joined with "\n" so that the text is the same on every platform; a view probably has to place it in a tooltip or an element that respects line breaks.

The three additions are read-only properties on a public model, and no existing member changes its name or type. If the model is serialised somewhere, the new values probably appear in that output too, so it is worth checking that no consumer there insists on a fixed set of fields. The header comment also needs an update, since it describes only the latest properties and should now cover the history and say where the ranking lives.

Tests should pin the two-record example, with the records supplied in both orders, and check that the latest values do not move. They should also cover an empty list (0, "N/A" and false), a single record (0, one line and false), and two records numbered 15 with different times (1, the newer line first, and false). A final case should check that InstalledCumulativeUpdates keeps its original order after the history text is read.

@@ -1,8 +1,9 @@
 /*
  * Holds one server's installed cumulative update records and derives display values from them for
- * a table view. Every "latest" property sorts InstalledCumulativeUpdates again on each read: the
- * highest CumulativeUpdateNumber wins and ties go to the newest InstalledOnUtc, so all of them
- * describe the same record. Status, IsLatestMatch and LatestCumulativeUpdateNumber are set by the
+ * a table view. GetRankedCumulativeUpdates holds the ranking and sorts again on each read: the
+ * highest CumulativeUpdateNumber wins and ties go to the newest InstalledOnUtc. Every "latest"
+ * property describes the first record in that order, and the history text lists all records in
+ * the same order. Status, IsLatestMatch and LatestCumulativeUpdateNumber are set by the
  * caller and are only read here, mostly to choose icons and sort values.
  */
 using System;
@@ -16,11 +17,13 @@
 {
     public class ServerCumulativeUpdateInventory
     {
+        private const string NotAvailableText = "N/A";
+
         public ServerCumulativeUpdateInventory()
         {
-            // Starting with an empty list lets the latest properties return "N/A" or null instead
-            // of throwing when no updates are recorded. Assigning null to the list later would
-            // make those getters throw.
+            // Starting with an empty list lets the latest and history properties return "N/A",
+            // null, 0 or false instead of throwing when no updates are recorded. Assigning null
+            // to the list later would make those getters throw.
             this.InstalledCumulativeUpdates = new List<BizTalkCumulativeUpdate>();
         }
 
@@ -30,6 +33,18 @@
 
         public List<BizTalkCumulativeUpdate> InstalledCumulativeUpdates { get; set; }
 
+        /// <summary>
+        /// Gets the number of installed records that rank below the latest one.
+        /// </summary>
+        public int PreviousCumulativeUpdateCount
+        {
+            get
+            {
+                // An older record with the same number as the latest one is counted too.
+                return Math.Max(0, this.InstalledCumulativeUpdates.Count - 1);
+            }
+        }
+
         public int LatestCumulativeUpdateNumber { get; set; }
 
         public bool IsLatestMatch { get; set; }
@@ -45,10 +60,7 @@
             {
                 // With records numbered 12 and 15, the 15 wins. Two records both numbered 15 are
                 // separated by the newer InstalledOnUtc. An empty list gives "N/A".
-                return this.InstalledCumulativeUpdates
-                    .OrderByDescending(x => x.CumulativeUpdateNumber)
-                    .ThenByDescending(x => x.InstalledOnUtc)
-                    .FirstOrDefault()?.DisplayName ?? "N/A";
+                return this.GetLatestCumulativeUpdate()?.DisplayName ?? NotAvailableText;
             }
         }
 
@@ -59,20 +71,10 @@
         {
             get
             {
-                var latestCommutativeUpdate = this.InstalledCumulativeUpdates
-                    .OrderByDescending(x => x.CumulativeUpdateNumber)
-                    .ThenByDescending(x => x.InstalledOnUtc)
-                    .FirstOrDefault();
-
                 // If the top-ranked record has a null, empty or whitespace DisplayVersion, the
                 // result is "N/A". A version from a lower-ranked record is never used in its
                 // place.
-                if (!string.IsNullOrWhiteSpace(latestCommutativeUpdate?.DisplayVersion))
-                {
-                    return latestCommutativeUpdate.DisplayVersion;
-                }
-
-                return "N/A";
+                return GetDisplayVersionText(this.GetLatestCumulativeUpdate());
             }
         }
 
@@ -103,10 +105,7 @@
             {
                 // Null when the list is empty. Otherwise this is the timestamp of the same record
                 // the display name and version come from.
-                return this.InstalledCumulativeUpdates
-                    .OrderByDescending(x => x.CumulativeUpdateNumber)
-                    .ThenByDescending(x => x.InstalledOnUtc)
-                    .FirstOrDefault()?.InstalledOnUtc;
+                return this.GetLatestCumulativeUpdate()?.InstalledOnUtc;
             }
         }
 
@@ -135,14 +134,31 @@
         {
             get
             {
-                if (!this.LatestInstalledOnUtc.HasValue)
-                {
-                    return "N/A";
-                }
-
-                // Uses the same UTC marking as the ISO form, shown on a 24-hour clock with no
-                // offset suffix.
-                return DateTime.SpecifyKind(this.LatestInstalledOnUtc.Value, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
+                return GetInstalledOnUtcText(this.LatestInstalledOnUtc);
+            }
+        }
+
+        /// <summary>
+        /// Gets all installed records as text, one line per record with the latest one first.
+        /// </summary>
+        public string CumulativeUpdateHistoryText
+        {
+            get
+            {
+                if (!this.InstalledCumulativeUpdates.Any())
+                {
+                    return NotAvailableText;
+                }
+
+                // A line looks like "CU15 | 3.15 | 2024-02-01 09:30:00", with the time in UTC.
+                var historyLines = this.GetRankedCumulativeUpdates()
+                    .Select(x => string.Join(
+                        " | ",
+                        x.DisplayName ?? NotAvailableText,
+                        GetDisplayVersionText(x),
+                        GetInstalledOnUtcText(x.InstalledOnUtc)));
+
+                return string.Join("\n", historyLines);
             }
         }
 
@@ -171,6 +187,21 @@
         }
 
         /// <summary>
+        /// Gets whether a lower-numbered update was installed after the latest one.
+        /// </summary>
+        public bool HasLaterInstallOfOlderUpdate
+        {
+            get
+            {
+                // Ties on the highest number go to the newest record, so any record with a later
+                // timestamp than the latest one must have a lower number.
+                var latestInstalledOnUtc = this.LatestInstalledOnUtc;
+
+                return this.InstalledCumulativeUpdates.Any(x => x.InstalledOnUtc > latestInstalledOnUtc);
+            }
+        }
+
+        /// <summary>
         /// Gets numeric value used by DataTables for sorting CU comparison column.
         /// </summary>
         public int IsLatestMatchValue
@@ -181,5 +212,36 @@
                 return this.IsLatestMatch ? 1 : 0;
             }
         }
+
+        private static string GetDisplayVersionText(BizTalkCumulativeUpdate cumulativeUpdate)
+        {
+            return string.IsNullOrWhiteSpace(cumulativeUpdate?.DisplayVersion)
+                ? NotAvailableText
+                : cumulativeUpdate.DisplayVersion;
+        }
+
+        private static string GetInstalledOnUtcText(DateTime? installedOnUtc)
+        {
+            if (!installedOnUtc.HasValue)
+            {
+                return NotAvailableText;
+            }
+
+            // Uses the same UTC marking as the ISO form, shown on a 24-hour clock with no
+            // offset suffix.
+            return DateTime.SpecifyKind(installedOnUtc.Value, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private IEnumerable<BizTalkCumulativeUpdate> GetRankedCumulativeUpdates()
+        {
+            return this.InstalledCumulativeUpdates
+                .OrderByDescending(x => x.CumulativeUpdateNumber)
+                .ThenByDescending(x => x.InstalledOnUtc);
+        }
+
+        private BizTalkCumulativeUpdate GetLatestCumulativeUpdate()
+        {
+            return this.GetRankedCumulativeUpdates().FirstOrDefault();
+        }
     }
 }
